Every thrower carries a Hostility value, but nothing reads it: the constructor stores it and it has no effect. Every window is also built with hostility 0. As a result, a thrower only ever aims at the player when it hates the playing genre, and there is no way to make the crowd meaner as a round goes on.

Hostility should become the chance that a thrower aims at the player even when it does not hate the current genre. It should be settable when the windows are created and changeable later, either for one window or for all of them. Happy-hour throws must still never aim. With hostility left at 0, behaviour must match today's exactly.

Today a thrower decides between a normal lob and an aimed throw in one condition inside the first CallThrower overload. It aims only when the current music is not null, when the thrower's gHateGenres shares a bit with the playing Genre, and when throwNormal is false. When it aims, it switches to the "A" animation and turns to face the player. Thrower.Update then replaces the random release velocity with a vector toward the player at speed 300. The Thrower class also has a Hostility field that the constructor fills and nothing else touches. InitWindows passes 0 for it on all three sprite sets. It is clearly meant to affect how aggressive a thrower is, but today it is a dead value.

So the gap is that the game has one lever for aggression, the genre match, and a second one that was planned but never connected. I want Hostility to mean a probability in [0, 1]. Whenever a throw would otherwise be a normal lob, and throwNormal is false, the thrower rolls against its Hostility. If the roll succeeds, it aims exactly as a genre-hater does. That fits the existing design: the "A" animation, ThrowFrame2, ThrowPosition2 and the facing logic already exist for aimed throws, so a hostile throw reuses all of them. It does not need a third path.

I see two simpler options and reject both. One is to make hostility scale the 300 aim speed. That leaves the decision to aim untouched, so a crowd that hates nothing would stay harmless. The other is to fold hostility into gHateGenres by adding random genre bits. Main already overwrites gHateGenres per round from GetRandomGenres, so anything I add there would be erased. It would also tie aggression to whatever happens to be playing. A separate roll keeps the two ideas apart.

The condition becomes a named hatesGenre boolean. It still requires mM.CurrentMusic to be non-null before it touches Genre. The test itself is then !throwNormal && (hatesGenre || RollHostility(thrower)). RollHostility returns false straight away when Hostility is not above 0. Otherwise it compares Rand.NextDouble() with Hostility. Two properties of that ordering matter.

First, the roll never happens during happy hour. Short-circuiting on !throwNormal means throwNormal true still always gives "_Default_" and a random flip, as now. Second, the shared static Rand in Window is not consumed when the thrower already hates the genre, nor when hostility is 0. The sequence of random numbers, and so the flips and trash velocities that follow, is exactly what it is today for every window built at the default.

The hostile roll does not require music to be playing. Hostility describes the thrower, not its taste, so it makes sense for it to act between tracks as well. That is a deliberate choice and worth saying aloud.

To get a value in at construction time, InitWindows gains an optional hostility parameter that defaults to 0. It is passed to all three Thrower constructors in place of the literal 0. Main calls InitWindows(WINDOWSROWS, WINDOWSCOLUMNS), and that call still compiles and still builds throwers with hostility 0. For changes during play I add an instance SetHostility on Window, which sets every entry in RoomThrowersList. I also add a static SetHostilityAll that walks the Windows grid the same way ResetAll, UpdateAll and DrawAll do. Like those methods, it assumes InitWindows has already run. Main can then raise aggression per round, next to where it already reassigns gHateGenres. The per-window method also lets one window be made nastier than the others.

The value needs guarding. The roll treats Hostility as a probability, so anything outside [0, 1] should be clamped. A static ClampHostility on Thrower returns 0 for NaN and otherwise clamps into [0, 1]. The constructor and SetHostility both go through it. Hostility stays a public field rather than becoming a property, because other code may assign it directly. A direct assignment of something like 2 still works in the roll, since NextDouble is below 1 and it acts as 1. A negative value or NaN fails the greater-than-zero check and acts as 0. So even unclamped values cannot misbehave; the clamp only keeps the stored number honest.

Two examples. Take a thrower whose gHateGenres is Metal while Metal plays, with throwNormal false. Today and afterwards it picks "A" and faces the player, and no extra random number is drawn. Now take the same thrower while a genre it does not hate plays, throwNormal false, and hostility set to 0.5. Today it always lobs with "_Default_" and a random flip. Afterwards a NextDouble of 0.3 makes it pick "A" and face the player: if player.Position.X is greater than the window's Position.X it gets FlipHorizontally. A roll of 0.7 leaves it lobbing as before. With hostility 1 it always aims; with hostility 0 it never rolls.

Existing checks stay valid. The test that sets gHateGenres to Metal and asserts the animation is the default during happy hour and "A" otherwise still holds. The happy-hour case never reaches the roll, and the hating case short-circuits before it. The flip assertion that follows moving the player to the right is also unaffected.

New tests should pin down five things. With hostility 1 and a genre the thrower does not hate, a call with throwNormal false picks "A" and faces the player. With the same setup and throwNormal true, it stays on the default animation. With hostility 0, no throw is aimed unless the genre is hated. SetHostilityAll reaches every thrower of every window. ClampHostility maps -1 to 0, 3 to 1 and NaN to 0.

The comments need updating where they become wrong. The comment above the condition in CallThrower says "A" is used only on a genre match, which stops being true. The comment in CallThrower that says only the hate-genre branch switches to "A" must change too. The Hostility field gets a short summary stating its meaning and range. The comment in InitWindows that describes the five throwers should mention that all of them take the given hostility. Nothing in Thrower.Update has to change, because it already keys the aimed release on the "A" animation name rather than on genres.

@@ -52,7 +52,16 @@
             }
         }
 
-        public static void InitWindows(int rows, int columns) {
+        public static void SetHostilityAll(float hostility) {
+            // Like ResetAll, this assumes InitWindows has already run.
+            for (int i = 0; i < Windows.GetLength(0); i++) {
+                for (int j = 0; j < Windows.GetLength(1); j++) {
+                    Windows[i, j].SetHostility(hostility);
+                }
+            }
+        }
+
+        public static void InitWindows(int rows, int columns, float hostility = 0) {
             // The array is indexed [column, row], so GetWindow takes the column first; ResetAll,
             // UpdateAll and DrawAll all assume InitWindows has already run.
             Windows = new Window[columns, rows];
@@ -82,11 +91,12 @@
 
                     Thrower thrower;
                     // Five throwers per window: index 1 uses the second sprite set, index 2 the
-                    // third, and 0, 3 and 4 the first, each with its own throw frames and offsets.
+                    // third, and 0, 3 and 4 the first, each with its own throw frames and offsets;
+                    // all of them start with the given hostility.
                     for (int i = 0; i < 5; i++) {
-                        if (i == 1) thrower = new Thrower(image_thrower2.Clone(), 0, 27, new Vector2(-25, -20), 34, new Vector2(-25, 25));
-                        else if (i == 2) thrower = new Thrower(image_thrower3.Clone(), 0, 29, new Vector2(-25, -20), 34, new Vector2(25, 25));
-                        else thrower = new Thrower(image_thrower1.Clone(), 0, 24, new Vector2(-25, -20), 30, new Vector2(-25, 25));
+                        if (i == 1) thrower = new Thrower(image_thrower2.Clone(), hostility, 27, new Vector2(-25, -20), 34, new Vector2(-25, 25));
+                        else if (i == 2) thrower = new Thrower(image_thrower3.Clone(), hostility, 29, new Vector2(-25, -20), 34, new Vector2(25, 25));
+                        else thrower = new Thrower(image_thrower1.Clone(), hostility, 24, new Vector2(-25, -20), 30, new Vector2(-25, 25));
 
 
                         Windows[x, y].RoomThrowersList.Add(thrower);
@@ -125,21 +135,32 @@
 
         }
 
+        public void SetHostility(float hostility) {
+            for (int i = 0; i < RoomThrowersList.Count; i++) {
+                RoomThrowersList[i].Hostility = Thrower.ClampHostility(hostility);
+            }
+        }
+
+        static bool RollHostility(Thrower thrower) {
+            // No random number is drawn for a thrower without hostility.
+            return thrower.Hostility > 0 && Rand.NextDouble() < thrower.Hostility;
+        }
+
         public void CallThrower(Thrower thrower, Trash trash, MusicManager mM, bool throwNormal, Player player) {
             if (tCurrentThrower == null) {
                 tCurrentThrower = thrower;
 
-                // Start from the default animation; only the hate-genre branch below switches to
-                // "A".
+                // Start from the default animation; only the aimed branch below switches to "A".
                 tCurrentThrower.Image.CurrentAnimationName = "_Default_";
 
                 if (Rand.NextDouble() > 0.5) tCurrentThrower.Image.Flip = SpriteEffects.None;
                 else tCurrentThrower.Image.Flip = SpriteEffects.FlipHorizontally;
 
-                // "A" is used only when the playing genre shares a bit with this thrower's hated
-                // genres and throwNormal is false; then the flip faces the player instead of being
-                // random.
-                if (mM.CurrentMusic != null && (tCurrentThrower.gHateGenres & mM.CurrentMusic.Genre) != 0 && !throwNormal) {
+                // "A" is used only when throwNormal is false and either the playing genre shares a
+                // bit with this thrower's hated genres or a roll against its Hostility succeeds;
+                // then the flip faces the player instead of being random.
+                bool hatesGenre = mM.CurrentMusic != null && (tCurrentThrower.gHateGenres & mM.CurrentMusic.Genre) != 0;
+                if (!throwNormal && (hatesGenre || RollHostility(tCurrentThrower))) {
                     tCurrentThrower.Image.CurrentAnimationName = "A";
 
                     if (player.Position.X > Position.X) tCurrentThrower.Image.Flip = SpriteEffects.FlipHorizontally;
@@ -208,6 +229,10 @@
         static Random Rand = new Random();
 
         public Genre gHateGenres;
+        /// <summary>
+        /// Chance in [0, 1] that a non-normal throw aims at the player even when the playing genre
+        /// is not hated; 0 never aims on hostility alone.
+        /// </summary>
         public float Hostility;
         public Image Image;
         public Trash Trash;
@@ -235,7 +260,7 @@
             Image = image;
             Image.Align = WELREVEL.Align.Center;
             gHateGenres = GetRandomGenres(3);
-            Hostility = hostility;
+            Hostility = ClampHostility(hostility);
 
             ThrowFrame = throwFrame;
             ThrowPosition = throwPosition;
@@ -244,6 +269,11 @@
             ThrowPosition2 = throwPosition2;
         }
 
+
+        public static float ClampHostility(float hostility) {
+            if (float.IsNaN(hostility)) return 0;
+            return Math.Max(0f, Math.Min(1f, hostility));
+        }
 
         public static Genre GetRandomGenres(int count) {
             Genre g = Genre.Empty;
